The ATM map always opens on one fixed spot with a 0.3-mile radius, no matter where the user is or where the loaded ATMs and branches sit. Someone standing elsewhere in town, or anywhere the pins do not cluster around that spot, sees an empty patch of map and has to pan and zoom to find a pin. When the page opens, the map should show the user's position with the nearest ATM in view. When the position is unknown or no ATM is close, it should show all the pins. The old fixed view is needed only when there are no pins.

Today PopulateMap builds a new Map and calls MoveToRegion with MapSpan.FromCenterAndRadius over a hard-coded Position(37.478768, -82.519462) and Distance.FromMiles(0.3). The comment above it says this plainly: the region ignores the pins and the user's position. The pins come from GlobalProperties.BranchLocations, and the map already sets IsShowingUser = true. So the page shows a blue dot and a list of locations, and then frames neither of them. That is the gap. The starting view should follow the data the page has just loaded and the device's own position.

I want the opening region chosen in three tiers. If the device knows where it is and the nearest pin lies within a short distance, the map centres on the user. Its radius is just wide enough to include that nearest pin. If the position is unknown, or every pin is far away, the map frames all the pins. The existing fixed centre and radius remain only for when there are no pins at all. I keep them as named values so they are no longer a magic number inside a call: DefaultCentre, DefaultRadiusMiles, and a NearbyLimitMiles of 5.0 that decides when "near the user" applies.

The choice moves into a GetInitialRegion method that returns a MapSpan. PopulateMap simply awaits it in place of the literal span. PopulateMap is already an async Task with no await in it, so awaiting there is natural. Because the call stays in the same spot, before the pin loop and before MapsLayout.Children.Add(map), the map still becomes visible only after all the pins are attached. The pins are read from GlobalProperties.BranchLocations, the same collection the loop iterates over, so the region and the pins always agree.

For the user's position I use Xamarin.Essentials Geolocation.GetLastKnownLocationAsync rather than GetLocationAsync. The last known fix returns at once or returns null. A fresh fix can take seconds, and the map would stay hidden for all that time, because MapsLayout only receives the map at the end of PopulateMap. A slightly stale position is good enough to pick a starting view. The call can throw when the platform does not support it or when location permission is denied. I wrap it in a small GetUserLocation helper that returns null in those cases. It logs to the console in the file's usual format. I deliberately do not send that to Crashes.TrackError, because a user who refuses location is not an error worth reporting. The header comment says every step reports its exceptions to App Center, so I amend it to say an unknown position is only logged.

The distance to the nearest pin uses Location.CalculateDistance with DistanceUnits.Miles. The radius is the larger of DefaultRadiusMiles and 1.2 times that distance, so the nearest pin does not sit on the very edge of the screen. A user standing next to an ATM still gets the familiar 0.3-mile view. I cap the user-centred case at NearbyLimitMiles. Without that cap, someone far away from every pin would get a span many miles wide centred on themselves, with the pins squeezed into a corner. Framing all the pins is more useful in that case.

Framing all the pins goes in RegionAroundPins. It takes the min and max of Lat and Lng over the collection, centres on the middle of that box, and builds a MapSpan with the lat and lng spans padded by 1.2. One pin, or several at the same coordinates, would give a zero span. So each span is floored at the degrees that correspond to the default radius: roughly 69 miles per degree of latitude, doubled for a diameter, giving about 0.0087 degrees. I use the same floor for longitude. At these latitudes a degree of longitude is shorter, so the view just comes out a little narrower, which is harmless. I take the pins as an IEnumerable of FendeLor.Helpers.BranchLocation rather than the concrete collection type, because I only need to enumerate them. This needs System.Linq for Min, Max and Any, and System.Collections.Generic for the parameter type. I add both imports.

I considered a camera update built from bounds instead of a MapSpan. But the file only ever moves the map through MoveToRegion with a MapSpan, and the MapSpan constructor taking a centre and degree spans is the plain counterpart of FromCenterAndRadius. Staying with MapSpan keeps one way of positioning the map. Another option was to wait for the map to report the user's location through its own events. That would need the page to move the camera again after the map is on screen, which adds a visible jump and more state for little gain.

Edge cases. GlobalProperties.BranchLocations can be null if neither the cache nor the server ever produced a list, and it can be empty if the "data" array had no entries. GetInitialRegion checks for null and uses Any() before touching user location or bounds, and returns the default span in both cases. If the collection is null, the foreach after it will still throw and be caught as today, so that path is unchanged. If PopulateDataPoints stops partway because of a bad entry, the pins added before it are what both the region and the loop see, which is consistent. A position that is known while the collection is empty never reaches the distance calculation.

Take an example with no cache problems and two pins, one at (37.47, -82.52) and one at (37.49, -82.50). With no known user position, the present code opens at (37.478768, -82.519462) with a 0.3-mile radius. The new code opens at (37.48, -82.51) with lat and lng spans of 0.024 degrees: the 0.02-degree spread times 1.2, which beats the 0.0087 floor. Both pins are on screen.

Now suppose the same pins and a last known position of (37.478, -82.519). The nearest pin is the first one, about half a mile away: 0.008 degrees of latitude is about 0.55 miles, and the longitude gap adds very little. That is well under 5 miles. The map centres on the user with a radius of about 0.66 miles, 1.2 times the distance, which beats the 0.3-mile minimum. If that same user were 40 miles away instead, the 5-mile limit would fail and the view would fall back to the 0.024-degree box around both pins.

Nothing outside this page changes. Many views and view models construct AtmMapView with no arguments and push it, and that still works the same way, since the constructor and GetCacheData are untouched. In the cache-then-server path, PopulateMap is still called once, after the server fetch, so the region is computed once from the final list. FindAtmCmd and the pin Clicked handlers that launch walking directions are unaffected.

A test should pin down RegionAroundPins with a single pin, giving a centre on that pin and both spans equal to the floor, and with the two-pin box above. A test of GetInitialRegion should stub the position source and check three things. A position half a mile from a pin gives a user-centred span. A position beyond five miles gives the pin box. A null position gives the pin box, and an empty or null collection gives the default centre with a 0.3-mile radius.

@@ -3,11 +3,15 @@
  * JSON list. It first parses a cached copy from the MonkeyCache barrel when that copy has not
  * expired, then fetches a fresh list from the server. Each JSON text placed in _json is parsed
  * into the shared GlobalProperties.BranchLocations collection, which PopulateMap turns into pins
- * that open walking directions when tapped. Every step catches its own exceptions and reports them
- * to App Center, so a failure leaves the page without pins instead of crashing.
+ * that open walking directions when tapped. The map opens on the user's position when a pin lies
+ * nearby, otherwise on all the pins. Every step catches its own exceptions and reports them
+ * to App Center, so a failure leaves the page without pins instead of crashing; an unknown user
+ * position is only logged and is not treated as a failure.
  */
 using System;
 using System.Threading.Tasks;
+using System.Linq;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using MonkeyCache.SQLite;
@@ -38,6 +42,16 @@
         /// Replaced by a freshly configured map in PopulateMap before it is shown.
         /// </summary>
         Map map = new Map();
+        /// <summary>
+        /// Centre and radius used when there are no pins to place the map around.
+        /// </summary>
+        static readonly Position DefaultCentre = new Position(37.478768, -82.519462);
+        const double DefaultRadiusMiles = 0.3;
+        /// <summary>
+        /// The map only centres on the user when the nearest pin lies within this many miles;
+        /// further away, it frames all pins instead.
+        /// </summary>
+        const double NearbyLimitMiles = 5.0;
 
         public AtmMapView()
         {
@@ -171,9 +185,9 @@
 MapType.Street
                 };
 
-                // Opens on a fixed centre with a 0.3-mile radius, whatever the pins or the user's
-                // position.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(37.478768, -82.519462), Distance.FromMiles(0.3)), true);
+                // Opens on the user when a pin is nearby, else on all pins, else on the default
+                // centre.
+                map.MoveToRegion(await GetInitialRegion(), true);
                 foreach (var i in GlobalProperties.BranchLocations)
                 {
                     var p = new Pin
@@ -208,5 +222,64 @@
 
         }
 
+        /// <summary>
+        /// Picks the region the map opens on: the user's position with the nearest pin in view
+        /// when a pin is within NearbyLimitMiles, otherwise every pin, otherwise the default centre.
+        /// </summary>
+        async Task<MapSpan> GetInitialRegion()
+        {
+            var pins = GlobalProperties.BranchLocations;
+            if (pins == null || !pins.Any())
+                return MapSpan.FromCenterAndRadius(DefaultCentre, Distance.FromMiles(DefaultRadiusMiles));
+
+            var user = await GetUserLocation();
+            if (user != null)
+            {
+                double nearestMiles = pins.Min(b => Location.CalculateDistance(user, new Location(b.Lat, b.Lng), DistanceUnits.Miles));
+                if (nearestMiles <= NearbyLimitMiles)
+                {
+                    // Pad the radius a little so the nearest pin does not sit on the edge.
+                    double radius = Math.Max(DefaultRadiusMiles, nearestMiles * 1.2);
+                    return MapSpan.FromCenterAndRadius(new Position(user.Latitude, user.Longitude), Distance.FromMiles(radius));
+                }
+            }
+            return RegionAroundPins(pins);
+        }
+
+        /// <summary>
+        /// Frames every pin, with a margin, around the middle of their bounding box.
+        /// </summary>
+        static MapSpan RegionAroundPins(IEnumerable<FendeLor.Helpers.BranchLocation> pins)
+        {
+            double minLat = pins.Min(b => b.Lat);
+            double maxLat = pins.Max(b => b.Lat);
+            double minLng = pins.Min(b => b.Lng);
+            double maxLng = pins.Max(b => b.Lng);
+            var centre = new Position((minLat + maxLat) / 2, (minLng + maxLng) / 2);
+            // A single pin, or pins on one spot, would give a zero span; keep at least the
+            // default radius in view (about 69 miles per degree).
+            double minDegrees = DefaultRadiusMiles / 69.0 * 2;
+            double latDegrees = Math.Max((maxLat - minLat) * 1.2, minDegrees);
+            double lngDegrees = Math.Max((maxLng - minLng) * 1.2, minDegrees);
+            return new MapSpan(centre, latDegrees, lngDegrees);
+        }
+
+        /// <summary>
+        /// Returns the device's last known position, or null when it is unknown, unsupported or
+        /// not permitted, so the map falls back to framing the pins.
+        /// </summary>
+        async Task<Location> GetUserLocation()
+        {
+            try
+            {
+                return await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"                AtmMapView:GetUserLocation {ex.Message}");
+                return null;
+            }
+        }
+
     }
 }
